A host that calls ResetRunDirectory after initialisation has finished ends up half moved. RunDirectory and InstallDirectory point at the new place, while MainClientPath, the default theme directory, the client version and an already read default plug-in directory still describe the old one. Hosts need a way to ask for all of these to move together.

Add a public boolean option, FollowRunDirectory, off by default so existing callers see no difference. With it on, directories a caller assigned explicitly must stay put, and a move to a place where the main executable cannot be loaded must throw and leave everything as it was.

ResetRunDirectory currently finishes by emptying the cached install directory and storing the new run directory. That is enough for InstallDirectory, which is recomputed on its next read, but nothing else hears about the move. MainClientPath, ThemeDirectory and ClientVerion are all set in EndInit, and the header comment says outright that a later change of run directory reaches MainClientPath only when EndInit runs again. EndInit is internal, so a host outside the assembly cannot ask for that itself.

Running EndInit again would not be a full answer in any case. It fills ThemeDirectory only when that is empty, and after the first run it no longer is, so the default theme directory keeps pointing under the old client path. PlugInDirectroy has the same shape: its getter stores InstallDirectory the first time it is read unset, and from then on the stored string looks exactly like a value the caller chose.

So the underlying gap is that the class forgets where a value came from. Once a default has been written into the field, there is no way to tell it from an assignment. Any correct move has to know the difference, because dragging along a plug-in folder that somebody set deliberately would be worse than leaving a default behind. I therefore keep one flag for the plug-in directory and one for the theme directory, each true only while the field holds a default.

The setters are the natural place to clear those flags, since every outside assignment passes through them. PlugInDirectroy already has a hand-written setter and only gains a line. ThemeDirectory is an auto-property, so it needs a backing field, while its accessors keep their present visibility. The code that fills in a default assigns through the property or the field and then raises the flag, in that order, so the setter cannot wipe out what was just recorded.

I want this to be an option and not a change of behaviour for everybody. The comment in the plug-in getter describes staying put as a known consequence of storing the value, and a host may rely on it. FollowRunDirectory is a plain boolean that starts as false, and ResetRunDirectory consults it after storing the new directory. When it is false, the method does what it does today. The flags are kept up to date whether or not the option is on, so a host can switch it on after initialisation and the next reset still knows which values are defaults.

The alternative the code suggests is to make MainClientPath and ThemeDirectory computed on each read. That would move them for every caller, option or not, and it would leave ClientVerion out of step, because the version comes from loading an assembly and should not be repeated on each read. Making EndInit public is also tempting, but it leaves the theme problem and puts the burden of calling it on each host.

Take a host whose run directory is C:\App\Bin\. InstallDirectory, documented as the level above, is C:\App\, and reading PlugInDirectroy unset stores C:\App\. After ResetRunDirectory("D:\New\Bin") the present code gives a RunDirectory of D:\New\Bin\ and an InstallDirectory of D:\New\, yet PlugInDirectroy still returns C:\App\. With the option on, the stored default is emptied during the reset and the next read returns D:\New\.

For the client path, suppose no client directory name is set, in which case GetMainClientDirectory probably returns the run directory itself. Today MainClientPath stays C:\App\Bin\ after that reset, the default theme directory stays beneath it, and ClientVerion remains, say, 1.0.0.0. With the option on, MainClientPath becomes D:\New\Bin\, the theme default is rebuilt from it with the same H_003 resource text, and ClientVerion takes whatever version the executable in the new folder carries, for instance 2.0.0.0.

The awkward case is failure. GetAssemblyVersion uses Assembly.LoadFile, which throws when the executable is not at the path, and a plain re-run of the EndInit steps would have replaced MainClientPath before finding that out. I resolve the new client path and read its version into locals first. If either step throws, the old run directory is put back, the install directory cache is emptied so that it is recomputed from the old value, and the exception travels on unchanged. Only after both succeed are the plug-in, theme, client path and version values touched. For this GetAssemblyVersion has to accept the folder as a parameter instead of reading MainClientPath.

A reset before EndInit has completed is different: MainExeName may not be set yet, so loading anything would be wrong. A third flag, raised at the very end of EndInit, tells the two situations apart. Before that point the reset only drops stored defaults, and EndInit computes the client path, theme and version from the new directory when it runs. This also covers an EndInit that failed on a missing executable after it had filled in the theme: the default is dropped on the next reset, and the retry builds a fresh one.

Filling the theme default is now needed in two places, so it moves into one small method used by EndInit and by the reset. The order in EndInit remains client path, then theme, then version. One limit is deliberate: turning the option on does not repair an earlier reset, because a property assignment that silently loads an assembly would be surprising. The comment on the property says so.

As for callers, the data management program builds its definition without touching this option, so it stays on the default. FrameRunConfig copies MainClientPath and MainExeName into an install information object, and such a copy does not move by itself. A host that turns the option on and has already made that copy probably needs to refresh it, which still has to be checked on that side. StartFlowAbstract reads MainClientPath through the shared definition when it builds its database file path, so code like that picks up the new folder on its next use.

The comments need care, since several become untrue. The header must say that the stale path is only the default behaviour, the plug-in getter comment must mention the option, and the one in GetAssemblyVersion must stop naming EndInit as its caller. The summary on ResetRunDirectory should mention the option and the exception, because that is where a host author will look.

Tests should first pin the default: with the option off, a reset after EndInit leaves MainClientPath, ThemeDirectory, ClientVerion and a previously read PlugInDirectroy unchanged. With it on, all four follow, while an assigned plug-in or theme directory does not. A reset to an empty folder after EndInit must throw and leave RunDirectory, InstallDirectory and the four values at their old contents. Finally, a reset with the option on before EndInit must not try to load the executable, and a second move must work as well as the first, which proves that the default flags are raised again after each refill.

@@ -4,8 +4,10 @@
  * directory and can be replaced with ResetRunDirectory. InstallDirectory is the parent of
  * RunDirectory, computed on first read and cached. Callers set properties such as
  * MainClientDirectoryName and MainExeName, then call EndInit, which fixes MainClientPath and
- * ThemeDirectory and reads the client version from the executable. Changes made to the run
- * directory after EndInit reach MainClientPath only when EndInit runs again.
+ * ThemeDirectory and reads the client version from the executable. By default a run directory
+ * changed after EndInit reaches MainClientPath only when EndInit runs again. With
+ * FollowRunDirectory set, ResetRunDirectory itself moves the derived paths and the client
+ * version; directories that a caller assigned are never moved.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,21 @@
         string m_RegisterPath;
         string m_AssistDirectroy;
         string m_PlugInDirectroy;
+        string m_ThemeDirectory;
+        /// <summary>
+        /// True while m_PlugInDirectroy holds the InstallDirectory fallback and not a value
+        /// assigned by a caller.
+        /// </summary>
+        bool m_IsPlugInDefault;
+        /// <summary>
+        /// True while m_ThemeDirectory holds the default built from MainClientPath and not a value
+        /// assigned by a caller.
+        /// </summary>
+        bool m_IsThemeDefault;
+        /// <summary>
+        /// True once EndInit has completed, so MainClientPath and ClientVerion have values to move.
+        /// </summary>
+        bool m_IsInitEnded;
         string m_DBName;
         public string AppTitle { get; set; }
         /// <summary>
@@ -95,16 +112,19 @@
             get 
             {
                 // When unset, falls back to InstallDirectory and stores it, so a later change of
-                // run directory does not move the plug-in directory.
+                // run directory does not move the plug-in directory unless FollowRunDirectory is
+                // set. The flag tells this fallback from an assigned value.
                 if (string.IsNullOrEmpty(m_PlugInDirectroy))
                 {
                     this.m_PlugInDirectroy = this.InstallDirectory;
+                    this.m_IsPlugInDefault = true;
                 }
                 return m_PlugInDirectroy; 
             }
             set 
             { 
                 m_PlugInDirectroy = value; 
+                this.m_IsPlugInDefault = false;
             }
         }
         public string DBName
@@ -136,6 +156,15 @@
         /// 运行目录
         /// </summary>
         public string RunDirectory { get; private set; }
+        /// <summary>
+        /// 重设运行目录时，主客户端路径、客户端版本及默认的主题目录、插件目录是否随之变化
+        /// 默认为False，即保持原值；调用者明确设置过的目录始终不变
+        /// </summary>
+        /// <remarks>
+        /// Read by ResetRunDirectory only. Turning it on does not catch up with a run directory
+        /// that was changed earlier; the next reset does.
+        /// </remarks>
+        public bool FollowRunDirectory { get; set; }
         /// <summary>
         /// 安装目录
         /// 即EXE文件的上一级目录
@@ -192,7 +221,17 @@
         /// 主题文件所在目录
         /// 如果没有设置，则为MainClientPath+“theme”
         /// </summary>
-        public string ThemeDirectory { get; internal set; }
+        public string ThemeDirectory
+        {
+            get { return m_ThemeDirectory; }
+            internal set
+            {
+                // An assigned value is not a default; FillThemeDirectory raises the flag again
+                // after it has stored one.
+                this.m_ThemeDirectory = value;
+                this.m_IsThemeDefault = false;
+            }
+        }
         /// <summary>
         /// 从系统注册表获取信息或从注册文件获取信息。True为从注册表获取，否则从注册文件获取。
         /// </summary>
@@ -224,15 +263,17 @@
                 }
             }
         }
-        Version GetAssemblyVersion()
-        {
-            // Called by EndInit after MainClientPath is set. Assembly.LoadFile throws when the
-            // executable is not at that path.
-            Assembly serverAssembly = Assembly.LoadFile(this.MainClientPath + this.MainExeName);
+        Version GetAssemblyVersion(string clientPath)
+        {
+            // The folder is passed in so that a new client path can be tried before it is stored
+            // in MainClientPath. Assembly.LoadFile throws when the executable is not at that path.
+            Assembly serverAssembly = Assembly.LoadFile(clientPath + this.MainExeName);
             return serverAssembly.GetName().Version;
         }
         /// <summary>
         /// 重设程序运行目录，供非EXE程序引入框架使用
+        /// 如果FollowRunDirectory为True，则由运行目录得出的路径和版本随之变化
+        /// 此时若新目录下无法加载主客户端EXE，则抛出异常，所有值保持不变
         /// </summary>
         /// <param name="myDirectory">可以为某文件的路径，或目录路径</param>
         public void ResetRunDirectory(string myDirectory)
@@ -254,8 +295,66 @@
             {
                 myDirectory += "\\";
             }
+            string oldRunDirectory = this.RunDirectory;
             this.m_InstallDirectory = string.Empty;//清空安装目录，重新设置
             this.RunDirectory = myDirectory;
+            if (this.FollowRunDirectory)
+            {
+                MoveDerivedPaths(oldRunDirectory);
+            }
+        }
+        /// <summary>
+        /// 使主客户端路径、客户端版本及默认的主题目录、插件目录随运行目录变化
+        /// </summary>
+        /// <param name="oldRunDirectory">变化前的运行目录，主客户端无法加载时恢复</param>
+        void MoveDerivedPaths(string oldRunDirectory)
+        {
+            string clientPath = null;
+            Version clientVersion = null;
+            if (this.m_IsInitEnded)
+            {
+                // Both values are obtained before any derived value is touched, so a failure only
+                // has the run directory to put back.
+                try
+                {
+                    clientPath = GetMainClientDirectory();
+                    clientVersion = GetAssemblyVersion(clientPath);
+                }
+                catch
+                {
+                    this.m_InstallDirectory = string.Empty;
+                    this.RunDirectory = oldRunDirectory;
+                    throw;
+                }
+            }
+            // Stored defaults are emptied: the plug-in directory falls back again on its next
+            // read, the theme directory is refilled below or by EndInit.
+            if (this.m_IsPlugInDefault)
+            {
+                this.PlugInDirectroy = string.Empty;
+            }
+            if (this.m_IsThemeDefault)
+            {
+                this.ThemeDirectory = string.Empty;
+            }
+            if (this.m_IsInitEnded)
+            {
+                this.MainClientPath = clientPath;
+                FillThemeDirectory();
+                this.ClientVerion = clientVersion;
+            }
+        }
+        /// <summary>
+        /// 没有设置主题目录时，根据主客户端路径填充默认值
+        /// </summary>
+        void FillThemeDirectory()
+        {
+            // Only filled when empty, so an explicitly set theme directory is kept.
+            if (string.IsNullOrEmpty(this.ThemeDirectory))
+            {
+                this.ThemeDirectory = this.MainClientPath + BRIRITOR.CysaRel.Properties.Resources.H_003;
+                this.m_IsThemeDefault = true;
+            }
         }
         /// <summary>
         /// 基本信息加载完成
@@ -267,15 +366,12 @@
             // lookup below build paths from it.
             this.MainClientPath = GetMainClientDirectory();//根据信息取运行的主客户端目录路径        
             //主题目录
-            if (string.IsNullOrEmpty(this.ThemeDirectory))
-            {
-                // Only filled when the caller left it empty, so an explicitly set theme directory
-                // is kept.
-                this.ThemeDirectory = this.MainClientPath + BRIRITOR.CysaRel.Properties.Resources.H_003;
-            }
+            FillThemeDirectory();
             // Loads the main executable to read its version, which throws when MainExeName does
             // not name a file in MainClientPath.
-            this.ClientVerion = GetAssemblyVersion();
+            this.ClientVerion = GetAssemblyVersion(this.MainClientPath);
+            // Set last, so a failed EndInit does not count as completed.
+            this.m_IsInitEnded = true;
         }
     }
 }
